Breakpoints in the Yarr debugger are all-or-nothing. Once a function has a breakpoint, every call to it stops in the handler. A function called inside a loop or a deep recursion is therefore hard to debug: the user must step through every uninteresting call to reach the one that matters.

Breakpoints should accept an optional condition. It is asked with the frame about to run, and the handler is entered only when it holds. Disabling and re-enabling a conditional breakpoint should keep its condition. Existing unconditional breakpoints must behave exactly as they do now.

Today the breakpoint table is a `Dictionary<object, bool>`, keyed by the function value bound to a form's head symbol. The value only records whether the breakpoint is enabled. In `Enter`, a breakpoint hit is decided by `function != null && breakpoints.TryGetValue(function, out enabled) && enabled`. The only information used is whether the head's function has an enabled entry. There is no way to say "stop here only when this call is interesting", so a breakpoint on a function called a thousand times stops a thousand times.

The table has to carry more than a flag. I will replace the `bool` value with a small private nested class, `Breakpoint`, that holds the enabled state and an optional `Func<StackFrame, bool>` condition.

I chose a C# predicate over the frame rather than a Lisp expression string for three reasons. The debugger already speaks in terms of `StackFrame`. The handler is already a delegate. A predicate can still evaluate Lisp in the frame's environment if it wants to, for example with `Runtime.EvalString("i", frame.ExecutionEnvironment)`, which is the call the tests already make from inside a handler. Parsing and evaluating source text would also tie this class to the reader, which it does not touch today.

On the public surface, the existing `AddBreakpoint(object)` stays. It delegates to a new overload, `AddBreakpoint(object function, Func<StackFrame, bool> condition)`, with a null condition, and null means "break on every call". I will also declare the overload on `IDebugger`. The console code probably holds the debugger through that interface, and it would need the overload to offer conditions to the user.

Adding a member to an interface breaks other implementers. As far as I can tell, `Debugger` is the only one, but that still has to be checked.

The enable and disable semantics are the subtle part. Today `EnableBreakpoint` simply calls `AddBreakpoint`, which overwrites the entry with `true`. If I kept that, disabling a conditional breakpoint and enabling it again would silently turn it into an unconditional one. So `EnableBreakpoint` will flip `Enabled` on an existing entry and fall back to `AddBreakpoint(function)` only when there is none.

`DisableBreakpoint` today writes `false` even for a function that had no breakpoint, leaving a disabled entry in the table. I keep that behaviour: an existing entry is flipped to disabled, and a missing one gets a new disabled, unconditional entry. `AddBreakpoint` with or without a condition always replaces the entry, so adding again resets both the state and the condition. `RemoveBreakpoint` needs no change.

For unconditional breakpoints, every old sequence of calls gives the same enabled or disabled outcome as before. A null key still throws from the dictionary, as `TryGetValue` and the indexer both reject it.

In `Enter`, I keep the head lookup exactly where it is. `environment.GetValue(head)` still runs for every form whose head is a symbol and in every mode, so whatever it does for unbound symbols is unchanged. The test moves into a private `HitsBreakpoint(function, frame)`. It returns false for a null function, a missing entry or a disabled one, and true for an enabled entry without a condition. Only otherwise does it ask the condition.

The `||` after `frame.StackDepth <= breakDepth` short-circuits, so the condition is never asked when stepping would break anyway. The `mode != DebuggerMode.Quit` test in front of it means Quit never runs a condition either. That matters, because a condition may do arbitrary work, and Quit promises that nothing interrupts the run. I will mend the comment above the check to say that the condition is asked only when the depth alone does not break.

The condition needs the same protection the handler already has. The handler runs with `Runtime.Debugger` set to null and restored in a `finally`. If a condition evaluates Lisp in the frame's environment while the debugger is installed, that evaluation would probably call back into `Enter`. It would push frames onto the very callstack being inspected and could even recurse into the same breakpoint. So `HitsBreakpoint` clears `Runtime.Debugger` around the call and restores it in a `finally`.

The frame is already pushed when the condition runs, as it is when the handler runs. A condition that calls `GetCallstack` therefore sees the frame at the top, consistent with the handler.

A condition that throws needs a decision. Letting the exception escape would end the user's evaluation because of a mistake in a debugging aid, which is the wrong failure. Silently treating it as false would hide the mistake. I will treat a throwing condition as a hit. The handler then opens on the frame where the condition failed, and the user can inspect the environment and fix the condition. `Runtime.Debugger` is still restored by the `finally` in that case.

Take a loop that calls `(g i)` for `i` from 0 to 4, with a breakpoint on `g`'s function value. Under the present lines, in Go mode with `breakDepth` 0, the handler runs five times, once per `(g i)` frame. With a condition that evaluates `i` in `frame.ExecutionEnvironment` and returns true only when it equals 3, the new lines run the handler once, on the fourth call.

The same breakpoint registered without a condition still stops five times. Disabling it stops zero times. Re-enabling it stops once again, because the condition survived the disable.

Under StepIn, `breakDepth` is `int.MaxValue`, so every form breaks whatever the condition says. The condition is never even asked there, which is the intent, since stepping already shows every frame.

The tests should pin several things down. A conditional breakpoint stops only on matching calls. Disable followed by enable keeps the condition. `AddBreakpoint` with no condition replaces a conditional one. A condition that throws still reaches the handler and leaves `Runtime.Debugger` restored afterwards. Under Quit the condition is never called, which a counter inside the predicate can show. Evaluations inside the condition do not reach the handler and do not change the callstack the handler then receives. The existing breakpoint tests, which add, disable, enable and remove a breakpoint on `g`, should pass unchanged.

@@ -18,6 +18,7 @@
         StackFrame[] GetCallstack();
         void SetMode(DebuggerMode mode, StackFrame frame, int count);
         void AddBreakpoint(object function);
+        void AddBreakpoint(object function, Func<StackFrame, bool> condition);
         void EnableBreakpoint(object function);
         void DisableBreakpoint(object function);
         void RemoveBreakpoint(object function);
@@ -61,7 +62,7 @@
     {
         private Action<IDebugger, StackFrame> handler;
         private List<StackFrame> frames = new List<StackFrame>();
-        private Dictionary<object, bool> breakpoints = new Dictionary<object, bool>();
+        private Dictionary<object, Breakpoint> breakpoints = new Dictionary<object, Breakpoint>();
         private DebuggerMode mode = DebuggerMode.Go;
         /// <summary>
         /// Enter breaks at any frame whose depth is at most this. MaxValue breaks on every form,
@@ -75,6 +76,36 @@
         }
 
         /// <summary>
+        /// One entry of the breakpoint table. A disabled breakpoint keeps its condition, so
+        /// enabling it again restores it as it was.
+        /// </summary>
+        private class Breakpoint
+        {
+            private bool enabled;
+            private Func<StackFrame, bool> condition;
+
+            public Breakpoint(bool enabled, Func<StackFrame, bool> condition)
+            {
+                this.enabled = enabled;
+                this.condition = condition;
+            }
+
+            public bool Enabled
+            {
+                get { return enabled; }
+                set { enabled = value; }
+            }
+
+            /// <summary>
+            /// Null means the breakpoint breaks on every call.
+            /// </summary>
+            public Func<StackFrame, bool> Condition
+            {
+                get { return condition; }
+            }
+        }
+
+        /// <summary>
         /// The innermost frame comes first.
         /// </summary>
         public StackFrame[] GetCallstack()
@@ -110,19 +141,42 @@
 
         public void AddBreakpoint(object function)
         {
-            // The key is the function value bound to a form's head symbol. A disabled breakpoint
-            // stays in the table as false.
-            breakpoints[function] = true;
+            AddBreakpoint(function, null);
+        }
+
+        public void AddBreakpoint(object function, Func<StackFrame, bool> condition)
+        {
+            // The key is the function value bound to a form's head symbol. Adding again replaces
+            // the condition; a null condition breaks on every call. The condition is asked with
+            // the frame already pushed.
+            breakpoints[function] = new Breakpoint(true, condition);
         }
 
         public void EnableBreakpoint(object function)
         {
-            AddBreakpoint(function);
+            Breakpoint breakpoint;
+            if (breakpoints.TryGetValue(function, out breakpoint))
+            {
+                breakpoint.Enabled = true;
+            }
+            else
+            {
+                AddBreakpoint(function);
+            }
         }
 
         public void DisableBreakpoint(object function)
         {
-            breakpoints[function] = false;
+            // A disabled breakpoint stays in the table with its condition.
+            Breakpoint breakpoint;
+            if (breakpoints.TryGetValue(function, out breakpoint))
+            {
+                breakpoint.Enabled = false;
+            }
+            else
+            {
+                breakpoints[function] = new Breakpoint(false, null);
+            }
         }
 
         public void RemoveBreakpoint(object function)
@@ -137,9 +191,9 @@
             frames.Add(frame);
             Symbol head = form.Car as Symbol;
             object function = head == null ? null : environment.GetValue(head);
-            bool enabled;
-            // Quit stops every break, breakpoints included.
-            if (mode != DebuggerMode.Quit && (frame.StackDepth <= breakDepth || (function != null && breakpoints.TryGetValue(function, out enabled) && enabled)))
+            // Quit stops every break, breakpoints included. A breakpoint's condition is only
+            // asked when the depth alone does not break.
+            if (mode != DebuggerMode.Quit && (frame.StackDepth <= breakDepth || HitsBreakpoint(function, frame)))
             {
                 // The handler's own evaluations run without a debugger.
                 Runtime.Debugger = null;
@@ -166,5 +220,35 @@
             // throws.
             frames.RemoveAt(frames.Count - 1);
         }
+
+        private bool HitsBreakpoint(object function, StackFrame frame)
+        {
+            Breakpoint breakpoint;
+            if (function == null || !breakpoints.TryGetValue(function, out breakpoint) || !breakpoint.Enabled)
+            {
+                return false;
+            }
+            if (breakpoint.Condition == null)
+            {
+                return true;
+            }
+            // Like the handler, the condition runs without a debugger, so what it evaluates
+            // is not stepped through.
+            Runtime.Debugger = null;
+            try
+            {
+                return breakpoint.Condition(frame);
+            }
+            catch (Exception)
+            {
+                // A condition that fails counts as a hit, so the handler shows where it failed
+                // instead of the failure ending the evaluation.
+                return true;
+            }
+            finally
+            {
+                Runtime.Debugger = this;
+            }
+        }
     }
 }
